The dome client splits every command line on spaces, so a method argument can never contain a space, and an empty string cannot be passed at all. A command such as CommandString with a text that has blanks in it is broken into too many arguments and finds no matching method. A method call whose arguments contain an equals sign is wrongly taken for a property assignment. Users should be able to wrap an argument in double quotes to keep spaces in it, write "" for an empty argument, and write a doubled quote for a literal quote. Method arguments containing "=" should still reach the method.

Today `Call` decides how to treat a line in two steps. If the first '=' in the line comes after the first character, it is treated as a property set: everything before the '=' becomes the property name. Otherwise the line is cut with `line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`. The first word is the member name and the rest are arguments, which are matched against the method's parameter count (excluding `Type` parameters). Splitting on every blank means no argument can hold a space. Dropping empty entries means an empty string can never be passed. For the ASCOM methods that take free text, probably CommandString, CommandBlind and Action, that is a real limitation of a test client.

Two examples show the failure. With `CommandString "SLEW 180" false`, the split gives four words: `CommandString`, `"SLEW`, `180"` and `false`. That is three arguments, so a two-parameter CommandString is not found and the user gets a MissingMemberException naming the whole line. With `Action SetLimit "max=90"`, the line never reaches the method path, because the '=' is at an index above zero. `GetProperty` is asked for a property called `Action SetLimit "max`, returns null, and again a MissingMemberException comes back.

I want a small tokenizer of my own instead of `string.Split`. It walks the line once. Outside quotes, a blank ends the current word. A double quote opens a quoted stretch in which blanks are kept. Inside quotes, a doubled quote stands for one literal quote, and a single quote closes the stretch. A word counts as started as soon as a quote opens, so `""` yields an empty argument instead of vanishing. Runs of blanks still produce no empty words, so every unquoted line splits exactly as it does now. An unterminated quote throws a FormatException with the offending line. Main already catches it and prints its type and message like any other error, so the loop keeps running. I use a `List<string>` and a `StringBuilder`, which needs `System.Collections.Generic` and `System.Text` imports. I reset the builder by setting `Length = 0` rather than calling `Clear`, so I do not depend on the newer API.

For the equals-sign case I considered requiring quotes around any '=' in an argument. That would still misroute the line, because the '=' check looks at the raw line before any tokenizing. The cleaner rule is that a line is a property set only when the text before the first '=' is one bare name. After trimming, it must contain no blank and no quote. `Connected=true` and `Connected = true` still set the property, since the name part trims to `Connected`. `Action SetLimit "max=90"` has a blank before the '=', so it falls through to the method path. A line such as `Foo bar=baz` used to fail as an unknown property and will now be tried as a method call. That is the point of the rule, and it still fails with a MissingMemberException if no such method exists.

I leave the property-set value alone. It is still the trimmed rest of the line passed to `Convert.ChangeType`, so quotes there are taken literally as before. A property value already keeps its spaces, since nothing splits it. The header comment has to say how quoting works and when '=' means an assignment, because it currently describes plain "Name arg ..." splitting.

After the change, `CommandString "SLEW 180" false` tokenizes to `CommandString`, `SLEW 180` and `false`. That is two arguments, which probably matches CommandString(string, bool), and the string reaches the driver with its blank intact. `Action SetLimit "max=90"` gives `Action`, `SetLimit` and `max=90`. `Action Reset ""` gives `Action`, `Reset` and an empty string. `Action Say "a ""b"""` gives `a "b"` as the last argument.

A test should pin these down. Unquoted lines with several blanks between words should give the same words as today. Quoted blanks should be kept, `""` should give an empty argument, and a doubled quote should give one literal quote. A lone `"` should produce the FormatException message rather than ending the program. `Name=value` and `Name = value` should remain property sets. A line with a blank before its first '=' should go to the method path.

@@ -1,12 +1,17 @@
 // Does an ASCOM client program's part: creates the driver and makes one call a line from
 // standard input: "Name" reads a property or calls a method with no argument, "Name=value" sets
-// a property, "Name arg ..." calls a method with those arguments. RegisterASCOM and
-// UnregisterASCOM get the driver's type, as regasm passes it.
+// a property, "Name arg ..." calls a method with those arguments. An argument in double quotes
+// may hold spaces or be empty (""); inside quotes a doubled quote stands for one quote. A line
+// is a property set only when the text before its first '=' is a single bare name, so method
+// arguments may contain '='. RegisterASCOM and UnregisterASCOM get the driver's type, as
+// regasm passes it.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using ASCOM.MaestroDome;
 
 namespace DomeClient
@@ -38,7 +43,7 @@
         private static object Call(Dome dome, string line)
         {
             int equals = line.IndexOf('=');
-            if (equals > 0)
+            if (equals > 0 && line.Substring(0, equals).Trim().IndexOfAny(new[] { ' ', '"' }) < 0)
             {
                 PropertyInfo property = typeof(Dome).GetProperty(line.Substring(0, equals).Trim());
                 if (property == null)
@@ -47,7 +52,7 @@
                 return null;
             }
 
-            string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = SplitWords(line);
             string[] args = words.Skip(1).ToArray();
             if (args.Length == 0 && typeof(Dome).GetProperty(words[0]) != null)
                 return typeof(Dome).GetProperty(words[0]).GetValue(dome);
@@ -62,5 +67,47 @@
                 : Convert.ChangeType(args[next++], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
             return method.Invoke(method.IsStatic ? null : dome, values);
         }
+
+        private static string[] SplitWords(string line)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool inWord = false, quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        word.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                        word.Append(line[++i]);
+                    else
+                        quoted = false;
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                    inWord = true;
+                }
+                else if (c == ' ')
+                {
+                    if (inWord)
+                        words.Add(word.ToString());
+                    word.Length = 0;
+                    inWord = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (quoted)
+                throw new FormatException("Unterminated quote in: " + line);
+            if (inWord)
+                words.Add(word.ToString());
+            return words.ToArray();
+        }
     }
 }
